While the main menu sits in a window that has lost focus, the menu FPS fix does nothing: it keeps whatever target frame rate it last applied. That is often the saved limit, or fully uncapped when no limit is saved, so an idle, alt-tabbed menu keeps rendering at full speed and wastes GPU time and power.

I would like an optional user setting in the plugin's config file, named BackgroundFpsLimit, that caps the menu frame rate while the window is unfocused. With the default value of 0, behaviour should stay exactly as it is today. When focus returns, the normal limit should apply again.

Right now the postfix on `FejdStartup.Update` opens with `if (!Application.isFocused) return;`. Everything after that line only runs while the window has focus: the timed read of the `FPSLimit` key, the write to `Application.targetFrameRate`, and the vSync clamp. Once focus is lost, the last value written stays in effect. `_fps` is -1 whenever the key is missing or holds zero or less, so in those cases an unfocused menu runs uncapped. Even with a saved limit of, say, 144, the menu keeps drawing at 144 while nobody is looking at it.

What is missing is a way to say "when I'm not looking, go slower". This is a user preference, not something the game stores, so it does not belong in `PlayerPrefs` next to `FPSLimit`. That key is the game's own setting, and reusing or adding keys there would mix plugin state into the game's saved data. The plugin class already derives from `BaseUnityPlugin`, which provides `Config`. Binding one integer entry there gives the user a normal config file entry without touching any stored format the game relies on. The entry needs `ConfigEntry<int>` from `BepInEx.Configuration`, so that import is part of the change.

I bind the entry in `Awake` before `PatchAll`, so the postfix can read it from its first call. The bound entry goes into a new internal static field on `MenuPatch`, alongside the existing static state. Outside code invokes `Awake` through reflection on a fresh `Plugin` instance. That still works: the method keeps its name, stays private and takes no parameters. Code that drives the patch without ever calling `Awake` would find the field null. The new helper therefore treats a null entry the same as 0, meaning disabled, and the postfix keeps working exactly as before in that case.

Inside the postfix, the unfocused branch calls a small helper, `ApplyBackgroundLimit`, and then returns. The helper reads the entry, does nothing for values of zero or less, and otherwise writes the value to `Application.targetFrameRate`. It uses the same "write only when different" check as the focused path, so the property is not reassigned every frame.

I considered calling the helper once, on the transition from focused to unfocused. The per-frame call is simpler and needs no extra state. It also picks up a config change made while the window is in the background.

Restoring the normal limit needs no new code. On the first focused frame, `_nextRead` has usually already passed, because it was not advanced while unfocused, so the key is read again. Either way the existing `Application.targetFrameRate != _fps` comparison sees the background value and writes `_fps` back. Take a saved `FPSLimit` of 144 and a background limit of 30. Today, alt-tabbing leaves the target at 144. With the change, the unfocused frames set it to 30, and the first focused frame sets it back to 144. With no `FPSLimit` key and a background limit of 0, both today and afterwards the target stays at -1 while unfocused, because the helper returns without touching it.

Some edge cases. Negative config values are treated like 0, which matches how the file already treats non-positive saved limits. The vSync clamp still runs only while focused; I leave it alone because the task concerns the frame cap, not vSync. Unity probably ignores `targetFrameRate` on desktop while `vSyncCount` is above 0. If so, the background cap, like the existing foreground limit, only has a visible effect when vSync is off. I keep it consistent with the existing path rather than flipping vSync off behind the user's back, which would also need restoring later.

The header comment describes the postfix as acting only "while the app is focused" and says `Awake` must run `PatchAll`. Both statements need updating to mention the unfocused cap and the config binding. The `_fps` summary stays true, since `_fps` itself is untouched by the background path.

A test should pin several things. With the entry at 0, or unbound, an unfocused frame leaves `targetFrameRate` unchanged. With the entry at 30, an unfocused frame sets it to 30. A later focused frame restores the value derived from `FPSLimit`. A negative entry behaves like 0. Because `Application.isFocused` is hard to control outside the engine, the helper is the easier unit to exercise directly, with the focused path covered as it is today.

@@ -1,10 +1,13 @@
 /*
  * Adds a postfix to FejdStartup.Update that, while the app is focused, reads the saved limit at
  * most every 0.5 s of unscaled time and applies it as the target frame rate, then clamps
- * vSyncCount to 1. Awake must run PatchAll for any of this to happen, and all state lives in
- * static fields kept across frames.
+ * vSyncCount to 1. While the app is unfocused and the BackgroundFpsLimit config entry is positive,
+ * it applies that value as the target frame rate instead; focused frames restore the saved limit.
+ * Awake must bind the config entry and run PatchAll for any of this to happen, and all state lives
+ * in static fields kept across frames.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     {
         private void Awake()
         {
+            // Bound before patching so the postfix sees the entry from its first call.
+            MenuPatch.BackgroundLimit = Config.Bind(
+                "General",
+                "BackgroundFpsLimit",
+                0,
+                "Frame rate cap for the main menu while the game window is unfocused. 0 or less leaves the current limit in place.");
+
             // Applies every HarmonyPatch-attributed class in this assembly, MenuPatch included.
             new Harmony("local.valheim.menufpsunlock").PatchAll();
         }
@@ -34,9 +44,32 @@
         /// </summary>
         private static int _fps = -1;
 
+        /// <summary>
+        /// Frame rate applied while the app is unfocused. Null (Awake not run) or a value of zero or
+        /// less disables it.
+        /// </summary>
+        internal static ConfigEntry<int> BackgroundLimit;
+
+        private static void ApplyBackgroundLimit()
+        {
+            int limit = BackgroundLimit != null ? BackgroundLimit.Value : 0;
+            if (limit <= 0) return;
+
+            // Same write-only-on-change rule as the focused path; the next focused frame sees the
+            // mismatch with _fps and restores the saved limit.
+            if (Application.targetFrameRate != limit)
+            {
+                Application.targetFrameRate = limit;
+            }
+        }
+
         private static void Postfix()
         {
-            if (!Application.isFocused) return;
+            if (!Application.isFocused)
+            {
+                ApplyBackgroundLimit();
+                return;
+            }
 
             // Re-read the configured limit from PlayerPrefs twice a second.
             if (Time.unscaledTime >= _nextRead)
